Every tracked message is held to the same reply limit, the reply timeout passed to the monitor's constructor. Some transactions are known to take much longer to answer than others, such as recipe uploads or slow equipment queries. Today a caller can only raise the limit for every message or accept spurious reply timeouts on the slow ones. Callers should be able to give one message its own reply limit in whole seconds when they start tracking it. Messages tracked as they are today must keep the constructor's reply timeout, so existing callers see no change.

The monitor keeps one `PendingEntry` per sent message in `pendingMessages`, keyed by SystemBytes. The entry holds the message, its SystemBytes and the time tracking started. On each pass, `CheckMessageTimeouts` computes the elapsed seconds for every entry. It compares them, strictly greater than, against the single field `replyTimeout`, which comes from the constructor. So the reply limit belongs to the monitor, not to the message. The entry has no room for a limit of its own, and `TrackMessage` takes nothing but the message.

This does not fit how a SECS host talks to equipment. Most primaries are answered quickly, but some transactions legitimately run far longer. Choosing one number for all of them makes it either too tight for the slow ones or too loose for the quick ones. The code already stores everything needed to judge expiry per entry, a timestamp per message, so the natural place for a per-message limit is next to that timestamp.

I give `PendingEntry` a `ReplyLimit` field in whole seconds and have `CheckMessageTimeouts` compare against `entry.ReplyLimit` instead of `replyTimeout`. The existing one-argument `TrackMessage(SECSMessage s)` keeps its signature and forwards to a new overload, `TrackMessage(SECSMessage s, long replyLimit)`, passing `replyTimeout`. The overload does the work the old method did, with the same null check, the same debug and error logging, and the same assignment by key. It also stores the limit. The message writer calls `TrackMessage(msg)` today, so overload resolution still picks the one-argument form, and its messages keep the constructor's limit.

I considered two other designs. One is a separate dictionary of limits keyed by SystemBytes. That would need its own cleanup in `UntrackMessage` and in the expiry path, and it could drift out of step with `pendingMessages`. The other stores a deadline instead of a limit. That would make the existing debug line, which logs `elapsedSeconds`, less natural, and it changes the comparison shape for no gain. Keeping the limit in the entry means that when the entry is replaced, removed or expired, its limit goes with it. No extra bookkeeping is needed.

For a limit of zero or less I fall back to the constructor's reply timeout rather than disabling T3 for that message. A message that is never timed out would leave its caller waiting forever. Falling back also matches how a caller would naturally write "no special limit". If the constructor's `replyTimeout` is itself zero or negative, the default path passes that value in, the fallback yields the same value, and behaviour stays what it is today. Such entries expire on the next pass because any positive elapsed time exceeds the limit.

Timers are unaffected. `StartTimer` builds its own `PendingEntry` and never sets the new field, so it stays at zero. `CheckTimerTimeouts` keeps comparing each timer kind against `controlTimeout`, `notSelectedTimeout`, `intercharacterTimeout` or `linkTestInterval`, and never reads `ReplyLimit`. I state this in the field's comment so nobody later assumes timers honour it.

Re-tracking is an edge case. Tracking a second message with the same SystemBytes already replaces the first entry and restarts its clock. With this change the replacement also brings its own limit, so the newer call's limit wins. That is the least surprising outcome and needs no extra code. Untracking is unchanged because it only looks at the key.

Here are concrete values, with a constructor reply timeout of 45. A message tracked with the new overload and a limit of 120, checked 60.0 s later, expires today because 60.0 > 45. With the new lines it stays pending because 60.0 > 120 is false. It is queued as a T3 expiry on the first pass after more than 120 s have passed, for example at 120.4 s. A message tracked with the one-argument method, or with a limit of 0, gets `ReplyLimit` 45. It still survives 45.0 s and expires at 45.3 s, exactly as now.

Three comments become inaccurate and need mending. The header says elapsed seconds are compared against the limits given to the constructor. The `PendingEntry` summary lists what a message record holds. The example in `CheckMessageTimeouts` speaks of `replyTimeout` 45. The summary on the five limits should say that `replyTimeout` is now the default for messages without a limit of their own. No new log text is needed, because the existing messages carry the SystemBytes and elapsed time, which is what an operator needs.

A test should pin four things. A message tracked with an explicit limit is not reported before that limit passes, even when the default has passed. A limit of zero or a negative limit behaves exactly like the one-argument call. The comparison stays strictly greater than for per-message limits. Re-tracking the same SystemBytes with a different limit uses the newer one. The existing timer tests should pass untouched, which confirms that timer expiry does not read the new field.

@@ -3,7 +3,8 @@
  * whose limit has passed to registered callbacks. Callers record start times with TrackMessage and
  * the Start*Timer methods, and cancel them with UntrackMessage and the Stop*Timer methods. A
  * background loop runs every half second and compares elapsed seconds against the limits given to
- * the constructor. Expired entries are removed and queued as MessageContext items, and the same
+ * the constructor, or against the reply limit a caller gave for an individual message when it was
+ * tracked. Expired entries are removed and queued as MessageContext items, and the same
  * loop then drains that queue into the handler. The concurrent collections are shared between
  * callers and the worker thread.
  */
@@ -24,8 +25,9 @@
 	internal class TransactionTimeoutMonitor : BackgroundTaskBase
 	{
 		/// <summary>
-		/// One record serves both collections: for a message it holds the message and its
-		/// SystemBytes, and for a timer it holds the timer's numeric value and a null message.
+		/// One record serves both collections: for a message it holds the message, its
+		/// SystemBytes and the reply limit that applies to it, and for a timer it holds the
+		/// timer's numeric value and a null message.
 		/// </summary>
 		private class PendingEntry
 		{
@@ -34,11 +36,18 @@
 			public SECSMessage Message;
 
 			public DateTime Timestamp;
+
+			/// <summary>
+			/// Reply limit in whole seconds for a tracked message. Timers leave it at zero and
+			/// are checked against their own constructor limits instead.
+			/// </summary>
+			public long ReplyLimit;
 		}
 
 		/// <summary>
 		/// All five limits are in whole seconds, because the checks compare them against elapsed
-		/// milliseconds divided by 1000.
+		/// milliseconds divided by 1000. The reply timeout is the default for messages that are
+		/// tracked without a reply limit of their own.
 		/// </summary>
 		private readonly long replyTimeout;
 
@@ -239,6 +248,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TrackMessage(SECSMessage s)
 		{
+			TrackMessage(s, replyTimeout);
+		}
+
+		/// <summary>
+		/// Tracks a message with its own reply limit in whole seconds, for transactions that are
+		/// known to take longer or shorter than the usual reply timeout. A limit of zero or less
+		/// falls back to the reply timeout given to the constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void TrackMessage(SECSMessage s, long replyLimit)
+		{
 			if (s == null)
 			{
 				return;
@@ -249,6 +269,8 @@
 				value.SystemBytes = s.SystemBytes;
 				value.Message = s;
 				value.Timestamp = DateTime.Now;
+				value.ReplyLimit = (replyLimit > 0) ? replyLimit : replyTimeout;
+				// Re-tracking the same SystemBytes replaces the entry, so the newer limit applies.
 				pendingMessages[value.SystemBytes] = value;
 				Logger.Debug(string.Format(ResourceDecryptor.GetResourceString(9266), s.SystemBytes));
 			}
@@ -341,9 +363,10 @@
 					}
 					TimeSpan timeSpan = DateTime.Now - entry.Timestamp;
 					double elapsedSeconds = timeSpan.TotalMilliseconds / 1000.0;
-					// For example, with replyTimeout 45 and 45.3 s elapsed, the entry expires,
+					// Each message is compared against the reply limit stored when it was tracked.
+					// For example, with a reply limit of 45 and 45.3 s elapsed, the entry expires,
 					// while 45.0 s does not, because the comparison is strictly greater than.
-					if (elapsedSeconds > replyTimeout)
+					if (elapsedSeconds > entry.ReplyLimit)
 					{
 						Logger.Debug(string.Format(ResourceDecryptor.GetResourceString(9640), elapsedSeconds, entry.SystemBytes));
 						Logger.Information(string.Format(ResourceDecryptor.GetResourceString(9714), entry.SystemBytes));
